Broken import-payment rules currently fail without saying why. If a saved line has too few fields, the rule comes out empty. If a line has an unreadable money-move rule id, it throws with no hint of which line caused it. A client-name rule whose keyword lacks a usable "%fio%" template never matches anything. A title or similar field that contains ';' quietly corrupts the saved line. Each of these should leave a warning in the standard trace output that names the rule or line and the reason. Results, exceptions and the stored line format must stay exactly as they are today.

The rule class parses and writes one ';'-separated line and decides whether a bank payment matches. Several paths in it fail silently or unhelpfully, and that makes a bad rule very hard to track down. The string constructor handles a line with fewer than 6 fields by skipping the whole `if (args.Length >= 6)` block, so the object keeps every default. Such an object fails `IsValid` because Keyword, Inn and Kpp are all empty. The configuration loader checks `rule.IsValid` right after constructing, so a short line probably just disappears from the rule list and nothing records it.

Field 6 has the opposite problem. For `MoneyMoveOperationRule` actions it goes through `Convert.ToInt64`, which throws on non-numeric text. The exception carries only the conversion message and nothing about which line or field caused it. Field 5 is read with `CommonTools.GetLong` and cast straight to `ImportPaymentRuleAction`. Any number outside the enum becomes an action value the rest of the program does not know. The import code branches on `Skip`, `AppendToClientAccount` and `SearchByClientFio`, so such a rule probably behaves like some default path, and again nothing reports it.

The client-name template is the subtlest case. `InitRuleParams` fills `_leftPart` and `_rightPart` only when splitting on "%fio%" gives exactly two parts, and `KeywordMatch` then demands that both be non-empty. Take the keyword "%fio% оплата". The split gives "" and " оплата", `_leftPart` stays empty, and the rule never matches anything. A keyword such as "оплата от клиента" with the `SearchByClientFio` action gives one part, the template fields stay empty, and the same silent result follows. Writing also has a gap. `ToStringLine` escapes ';' only in Keyword. The comment says the other values must not contain it, but nothing checks this. A Title such as "Аренда; офис" shifts every later field by one when the line is read back.

I want diagnostics, not behaviour changes, so I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs only a new `using`, and sends output to whatever listeners the host has set up. With the TRACE symbol, which is probably defined in both configurations, the default listener still makes the message visible in a debugger. Returning error codes or adding a validation result would change what callers get, and the task rules that out. A single private static helper keeps a common "ImportPaymentRule: " prefix, so all these messages can be filtered together.

In the constructor, a new else branch on the length check reports the field count and the raw line. "аренда;Офис;;7700" still yields an empty, invalid rule. Now a warning also says "line has 4 field(s), at least 6 are required" and quotes the line. After the action cast, `Enum.IsDefined` catches unknown numbers and reports them along with the line, while the value itself is kept. For field 6, I wrap the conversion in try/catch. The catch writes the offending text and the line, then uses a bare `throw;`, so callers see the same exception with its original stack. I catch `Exception` rather than listing the two expected types, because the block always rethrows and only adds a trace line.

In `InitRuleParams`, when the split gives two parts but one is empty, I warn that the rule will never match. When the split does not give two parts, I warn with the number of "%fio%" occurrences, which is `parts.Length - 1`. For "%fio% оплата" the new output is a warning about needing text on both sides of %fio%. For "оплата от клиента" it says %fio% must occur exactly once and that 0 were found. The assignments themselves are unchanged: the parts are still stored only when there are exactly two, and otherwise the old values remain.

Clone also calls `InitRuleParams`, so cloning a broken fio rule repeats the warning. I accept that. The message names the rule title, so the duplicates are easy to recognise, and suppressing them would need state that this class does not otherwise keep. The check in `InitRuleParams` sees Keyword after "+++" has been replaced by ';'. That is the form `KeywordMatch` works on, so it is the right form to judge.

In `ToStringLine`, I check each unescaped field before building the line. Those fields are CategoryTitle, SubCategoryTitle, Inn, Kpp, Title, RuleId, ClientTitle, and the '#'-joined Flags and ClientGroupCodes. Each field that contains ';' gets a warning with its name and value. The concatenation that follows is untouched, so the stored format is the same byte for byte. Null string fields are skipped by the check, and `string.Concat` already tolerates them. A null Flags list makes `String.Join` throw `ArgumentNullException`. That happens earlier now but with the same exception type the original concatenation would raise. I update the comment above the method so that it says such values are reported but still written.

Tests should attach a trace listener and pin down several cases. A 4-field line produces one warning and an invalid rule. A line with action 5 set to the money-move value and "abc" in field 6 still throws `FormatException` and leaves a warning. "%fio% оплата" with the fio action warns and never matches. A rule titled "a;b" serialises to the same string as before and warns once about Title. A well-formed line, such as one round-tripped through `ToStringLine`, produces no warnings, which shows the diagnostics add no noise on the normal path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using DRADELIN.Base.PaymentCategories;
 using DRADELIN.Base.Utils;
@@ -80,10 +81,25 @@
                 this.Inn = args[3].Trim();
                 this.Kpp = args[4].Trim();
                 this.Action = (ImportPaymentRuleAction)CommonTools.GetLong(args[5], 0);
+                // An unknown action number is kept as is, but reported so that a damaged line
+                // can be traced back to its rule.
+                if (!Enum.IsDefined(typeof(ImportPaymentRuleAction), this.Action))
+                    WriteWarning(String.Format("unknown action \"{0}\" in field 5 of line \"{1}\"", args[5].Trim(), value));
                 // Field 6 is read only for money-move actions. Convert.ToInt64 throws on
-                // non-numeric text, unlike the GetLong calls around it.
+                // non-numeric text, unlike the GetLong calls around it. The failure is reported
+                // together with the line, and the exception is then passed on unchanged.
                 if (args.Length >= 7 && this.Action == ImportPaymentRuleAction.MoneyMoveOperationRule)
-                    this.MoneyMoveOperationRuleId = Convert.ToInt64(args[6]);
+                {
+                    try
+                    {
+                        this.MoneyMoveOperationRuleId = Convert.ToInt64(args[6]);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteWarning(String.Format("cannot read money move rule id \"{0}\" in field 6 of line \"{1}\": {2}", args[6], value, ex.Message));
+                        throw;
+                    }
+                }
                 if (args.Length >= 8)
                     this.Title = args[7];
                 if (args.Length >= 9)
@@ -114,6 +130,12 @@
                 // This must come after Keyword and Action are set, since it restores ';' from
                 // "+++" and splits the "%fio%" template.
                 this.InitRuleParams();
+            }
+            else
+            {
+                // Such a line raises nothing, and the empty rule fails IsValid, so the reason is
+                // reported here.
+                WriteWarning(String.Format("line has {0} field(s), at least 6 are required: \"{1}\"", args.Length, value));
             }
         }
 
@@ -150,7 +172,15 @@
         {
             // Only Keyword has ';' escaped (as "+++"). The string constructor splits every field
             // on ';', so the other values must not contain it. For example, keyword "a;b" is
-            // written as "a+++b".
+            // written as "a+++b". A value that does contain it is reported, but still written
+            // unchanged.
+            string[] fieldNames = new string[] { "CategoryTitle", "SubCategoryTitle", "Inn", "Kpp", "Title", "RuleId", "Flags", "ClientTitle", "ClientGroupCodes" };
+            string[] fieldValues = new string[] { this.CategoryTitle, this.SubCategoryTitle, this.Inn, this.Kpp, this.Title, this.RuleId, String.Join("#", this.Flags), this.ClientTitle, String.Join("#", this.ClientGroupCodes) };
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (fieldValues[i] != null && fieldValues[i].Contains(";"))
+                    WriteWarning(String.Format("rule \"{0}\": {1} value \"{2}\" contains ';' and will shift the following fields when the line is read back", this.Title, fieldNames[i], fieldValues[i]));
+            }
             return string.Concat(new object[]
             {
                 this.Keyword.Replace(";","+++"),
@@ -382,8 +412,23 @@
                 {
                     this._leftPart = parts[0];
                     this._rightPart = parts[1];
-                }
-            }
+                    // KeywordMatch needs text on both sides of "%fio%", otherwise the rule never matches.
+                    if (String.IsNullOrEmpty(parts[0]) || String.IsNullOrEmpty(parts[1]))
+                        WriteWarning(String.Format("rule \"{0}\": keyword \"{1}\" needs text on both sides of %fio%, the rule will never match", this.Title, this.Keyword));
+                }
+                else
+                {
+                    WriteWarning(String.Format("rule \"{0}\": keyword \"{1}\" must contain %fio% exactly once, found {2}", this.Title, this.Keyword, parts.Length - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// reports a problem with a rule to the trace listeners without changing the rule or the caller's result
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning("ImportPaymentRule: " + message);
         }
 
         /// <summary>
